Restoring a saved GPS reading fails with InvalidCastException when the store hands back a measurement, such as latitude or altitude, as a double, float, int or long instead of a decimal. The number itself is perfectly usable, yet the whole reading is lost. Such readings should load with the value they carry. Tables already holding decimals must load as they do today, and missing or non-numeric measurements must still be rejected.

ToGPSData rebuilds a reading from an object table, and every measurement slot goes through a direct (decimal) cast on an object. That is an unboxing cast, not a numeric conversion, so it succeeds only when the box holds a decimal. The comment above it says as much: a latitude that arrives as a boxed double throws InvalidCastException. Seven slots are exposed to this: 0, 1 and 2 for the position, 5 and 6 for the movement, and 7 and 8 for the two dilution values. Whether a given store keeps the decimal type is outside this method's control, and I think losing it is probably the most ordinary way a table can differ from what was saved.

The cost is larger than one number. The exception leaves ToGPSData before any GPSData exists, and GPSDataList calls this method for its entries, so one altered slot probably stops a whole list from loading. The value is intact all along; only its box has the wrong type.

The short fix would be Convert.ToDecimal on each slot, but it is too generous. It turns a null object into 0, which would place a damaged reading on the equator without complaint, and it also accepts booleans and parses strings. I prefer a small private helper that recognises double, float, int and long explicitly, unboxes each to its own type and then converts. Anything else falls through to the same (decimal) cast as before, so a decimal comes back untouched, a null slot still throws NullReferenceException and a string still throws InvalidCastException. The dates, the state and the validity flag are not measurements, so they keep their direct casts, and the comment has to say which slots are strict and which are not.

Take a latitude of 47.5. As a boxed decimal it gives 47.5m under both the present and the new code. As a boxed double, the present cast throws, while the new code gives 47.5m. An altitude of 120 that arrives as a boxed int throws today and becomes 120m. Conversion to decimal rounds a double to about 15 significant digits and a float to about 7, which is ample for a double coordinate; a float has already lost the finer digits before it gets here. A double that decimal cannot represent, such as NaN, is still refused, though with OverflowException instead of InvalidCastException.

A test should pass tables to ToGPSData with each of the four numeric types in the measurement slots and check Position, Movement and HDop. The VDOP in slot 7 deserves its own case, at least to show that a double there no longer throws. Further cases should pin an all-decimal table giving identical values, a null latitude still throwing NullReferenceException, and a string latitude still throwing InvalidCastException, so that nobody later widens the helper into a general parser.

@@ -67,12 +67,14 @@
             // If this conversion gives a null list, Satellites stays null below rather than
             // becoming an empty array.
             SatelliteList satellites = SatelliteList.ObjectTableToSatelliteList((object[])o[9]);
-            // These are unboxing casts, so each slot must hold exactly the stored type. For
-            // example, a latitude read back as a boxed double instead of a decimal throws
-            // InvalidCastException. Slot 10 holds the state as an int and is cast back to
-            // StatusType.
-            return new GPSData(new Position((decimal)o[0], (decimal)o[1], (decimal)o[2], (DateTime)o[3], (DateTime)o[4]),
-                new Movement((decimal)o[5], (decimal)o[6]), (decimal)o[7], (decimal)o[8],
+            // The measurements may come back as another numeric type than the decimal that was
+            // stored, so they go through MeasurementToDecimal. The other slots are unboxing casts
+            // and must hold exactly the stored type. Slot 10 holds the state as an int and is
+            // cast back to StatusType.
+            return new GPSData(new Position(MeasurementToDecimal(o[0]), MeasurementToDecimal(o[1]), MeasurementToDecimal(o[2]),
+                (DateTime)o[3], (DateTime)o[4]),
+                new Movement(MeasurementToDecimal(o[5]), MeasurementToDecimal(o[6])),
+                MeasurementToDecimal(o[7]), MeasurementToDecimal(o[8]),
                 satellites == null ? null : satellites.ToArray(), (StatusType)o[10], (bool)o[11]);
         }
 
@@ -91,5 +93,24 @@
             return new GPSData(_position, _movement, _vDop, _hDop,
                 _satellites == null ? null : new SatelliteList(_satellites).Clone().ToArray(), _state, _isValid);
         }
+
+        /// <summary>
+        /// Reads a measurement slot that holds a decimal, double, float, int or long. Anything
+        /// else, null included, fails in the last cast instead of turning into a made-up value.
+        /// </summary>
+        private static decimal MeasurementToDecimal(object slot)
+        {
+            // A box must first be opened as its own type; only then can the number be converted.
+            if (slot is double)
+                return (decimal)(double)slot;
+            if (slot is float)
+                return (decimal)(float)slot;
+            if (slot is int)
+                return (int)slot;
+            if (slot is long)
+                return (long)slot;
+
+            return (decimal)slot;
+        }
     }
 }
